Stopping the inventory manager has to wait until a running purge has gone through every stored record, and a purge still waiting for its turn carries on deleting after the stop. One record that cannot be deleted also ends the purge, so everything behind it stays.

Purges the manager runs itself should end before the next record once a stop is asked for, and never begin after it. A failed delete should be logged and skipped, with the purge giving up after five failures in a row. Purges ending early should leave an info line. Calling PurgeRecords directly must still work in any state and not be cut short by a stop.

The manager has one lock, _serviceLock, and everything goes through it. PurgeRecords takes it before it reads the list and keeps it until the last record has been looked at. Stop takes the same lock before it even checks State. So a Stop that arrives during a purge does nothing at all until that purge is finished, however long the list is.

That matters most for the case the state-change handler exists for. Its comment says that any database state other than Running stops purging, so that no deletes are attempted against an unavailable store. If the store goes away halfway through a purge, the handler's stop queues behind the very loop it is meant to end, and the loop keeps calling Delete until it runs out of records or one call throws.

There is a second gap on the other side of the lock. Start asks for an immediate purge through ThreadUtility.Start, and that purge needs the lock Start is holding. If a stop gets the lock first, the purge simply runs afterwards, because neither TimerElapsed nor PurgeRecords looks at State. A timer tick raised just before the timer is stopped can do the same, since System.Timers.Timer may still deliver an Elapsed event after Stop.

The third weakness is the error handling. The try block surrounds the whole loop, so the first exception from Delete ends the purge. The comment there says the remaining entries wait for the next purge, but if the failing record is still first in line an hour later, the next purge ends at the same place. A single bad record can therefore keep everything behind it alive indefinitely.

For the stop I want a signal that is visible without the lock, because the party that has to see it is the one holding the lock. A count of waiting Stop calls does this: Stop raises it before asking for the lock and lowers it as soon as it has the lock. From that moment no other thread can be purging, so the count has done its job, and no early return in Stop can leave it raised.

I considered a plain stop flag that Start clears. It has an awkward race: Stop sets the flag, a Start already waiting gets the lock first and clears it, and the purge that Start requests may then get in ahead of Stop and run in full. With a count there is nothing for Start to clear. I also considered a separate lock for purging, but then Stop could return while a delete is still under way. Keeping the single lock means that once a Stop from another thread returns, no purge is in progress.

The count alone is not enough, so the condition for an automatic purge is that State is Running and no stop is pending. State covers the purge that reaches the lock after the stop is over. It also covers a subtler case: if the database manager raises its state change on the same thread from inside Delete, the C# lock is re-entrant, Stop runs to completion within the loop, and the count is back at zero when Delete returns. State is Stopped by then, so the next check still ends the loop.

That check runs once on entry, before the list is fetched, and again before every record. Start sets State to Running before it requests the purge, so the request never depends on being held up by the lock to find the right state. The order of the Starting and Started log messages does not change.

PurgeRecords is public and has a default of 30 days, so somebody may call it while the manager is stopped, for instance with auto-purge off. Today that works, and it has to keep working. I therefore put the loop in a private method that knows whether the manager itself asked for the purge. Only TimerElapsed asks in that way, which covers both the hourly tick and the request from Start. A direct call ignores State and pending stops, and a Stop that meets one still waits for it to finish.

For failures, the try moves inside the loop around Delete alone, and logs with the same Error call and the same "Inv record purge" text. Carrying on without limit would be wrong when the store is down, because each expired record would then add its own error to the log. Hence the limit of five failed deletes in a row, with any success setting the count back to zero. The limit applies to direct calls too. It is a compromise: five or more faulty records next to each other still block what follows, but one no longer does. The outer catch stays for errors that come from reading the list, and those still end the purge.

Take three records aged 40, 35 and 10 days, with 30 days to keep, where deleting the first one throws. Under the present code the error is logged, the loop ends, and the 35-day record stays. Under the new code the error is logged, the 35-day record is deleted, and the 10-day record is kept because it is younger than the limit. The age rule is the same comparison turned round, so a record exactly 30 days old is still deleted.

Now take 1000 expired records, with a stop arriving from another thread during the third delete of a timer-driven purge. At present the remaining 997 deletes all run before Stop gets the lock. With the change the third delete completes, the check before the fourth record sees the pending stop, an info line is written and the lock is released. The 997 records wait until the manager runs again. The stop still waits for the call in progress, whether that is one Delete or the initial GetAll, since neither can be broken off from here.

One existing caller deserves attention. The inventory tests create a manager with AutoPurge on and DaysToKeep at 30, then call Start and Stop. If such a test expects old records to be gone afterwards, it has to wait for the purge before it stops the manager, because a stop that wins the race now means no purge. That is the intended behaviour, but the assertions need checking. The two dependency bindings are unaffected, as the constructor and public members keep their signatures.

New tests should block a fake store inside Delete, call Stop from another thread, release the store once the stop is pending, and assert that no further delete follows. Others should cover a state change raised from within Delete, a direct PurgeRecords on a stopped manager, one failing record among good ones, and a store where every delete fails, which should see exactly five attempts per purge when at least five records have expired.

@@ -2,9 +2,12 @@
  * Deletes stored SystemCollector records older than a configured number of days, on an hourly
  * timer while auto-purge is on. Start, Stop and the database's state-change event move the manager
  * between Stopped and Running under one lock. Start also requests one purge immediately. Every
- * purge takes the same lock, so it never overlaps a start, a stop or another purge.
+ * purge takes the same lock, so it never overlaps a start, a stop or another purge. A purge that
+ * the manager requests itself gives way to a stop: it ends before its next record, and it does not
+ * begin once the manager is stopped.
  */
 using System;
+using System.Threading;
 using ProfileUnity.Public.Entities.Collectors;
 using ProfileUnity.Public.Enums;
 using ProfileUnity.Public.Interfaces.Database;
@@ -25,6 +28,16 @@
         /// </summary>
         private readonly Timer _purgeTimer = new(3600000);
         private readonly object _serviceLock=new();
+        /// <summary>
+        /// A purge gives up after this many deletes fail in a row, since the store is then more
+        /// likely to be unavailable than the records to be faulty.
+        /// </summary>
+        private const int MaxFailedDeletesInARow = 5;
+        /// <summary>
+        /// Number of Stop calls still waiting for the lock. It is raised without the lock, so that
+        /// a purge holding the lock can see that it has to give way.
+        /// </summary>
+        private int _pendingStops;
 
         public ManagerState State { get; private set; }
 
@@ -33,6 +46,13 @@
         /// Stopped, or AutoPurge off while Running.
         /// </summary>
         public bool RestartRequired => Settings.AutoPurge != (State==ManagerState.Running);
+
+        /// <summary>
+        /// True while a purge requested by the manager itself may begin or go on: the manager is
+        /// running and no Stop is waiting for the lock.
+        /// </summary>
+        private bool AutomaticPurgeAllowed =>
+            State==ManagerState.Running && Volatile.Read(ref _pendingStops)==0;
 
         public void Restart()
         {
@@ -65,18 +85,22 @@
                 _logManager.Info("Inventory Manager Starting");
                 if(!_purgeTimer.Enabled)
                     _purgeTimer.Start();
+                State=ManagerState.Running;
                 // Requests a purge right away instead of waiting an hour for the first tick; it
-                // needs the lock this method holds.
+                // needs the lock this method holds, and does nothing if a stop gets in first.
                 ThreadUtility.Start(()=>TimerElapsed(null,null));
-                State=ManagerState.Running;
                 _logManager.Info("Inventory Manager Started");
             }
         }
 
         public void Stop()
         {
+            // Announced before the lock is taken: an automatic purge under way sees it and ends
+            // before its next record, instead of going through the whole list first.
+            Interlocked.Increment(ref _pendingStops);
             lock(_serviceLock)
             {
+                Interlocked.Decrement(ref _pendingStops);
                 if (State==ManagerState.Stopped || State==ManagerState.Stopping)
                     return;
                 _logManager.Info("Inventory Manager Stopping");
@@ -92,8 +116,8 @@
 
         private void StatDatabaseManagerOnStateChange(object sender, ManagerState managerState)
         {
-            // Any database state other than Running stops purging, so no deletes are attempted
-            // against an unavailable store.
+            // Any database state other than Running stops the manager, and with it an automatic
+            // purge under way, so that purge sends no further deletes to an unavailable store.
             if (managerState==ManagerState.Running && Settings.AutoPurge)
                 Start();
             else
@@ -102,31 +126,65 @@
 
         private void TimerElapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-            // DaysToKeep is cast to int, so a fractional setting is cut down to whole days.
-            PurgeRecords((int) Settings.DaysToKeep);
+            // DaysToKeep is cast to int, so a fractional setting is cut down to whole days. A tick
+            // raised just before a stop can still arrive after it; its purge is then turned away.
+            PurgeExpiredRecords((int) Settings.DaysToKeep,true);
         }
 
+        /// <summary>
+        /// Purges once, whatever the state of the manager. Unlike the purges the manager requests
+        /// itself, this one does not give way to Stop.
+        /// </summary>
         public void PurgeRecords(int recordsToKeepInDays=30)
+        {
+            PurgeExpiredRecords(recordsToKeepInDays,false);
+        }
+
+        private void PurgeExpiredRecords(int recordsToKeepInDays,bool automatic)
         {
             lock(_serviceLock)
             {
+                if (automatic && !AutomaticPurgeAllowed)
+                    return;
                 var keepListTime = TimeSpan.FromDays(recordsToKeepInDays);
+                var failedInARow = 0;
                 try
                 {
                     var list = _statDatabaseManager.GetAll<SystemCollector>();
                     foreach(var entry in list)
                     {
+                        if (automatic && !AutomaticPurgeAllowed)
+                        {
+                            _logManager.Info("Inventory record purge ended early by a stop");
+                            return;
+                        }
                         // Age is measured against local time. With 30 days to keep, an entry
                         // exactly 30 days old is deleted.
-                        if (DateTime.Now - entry.Timestamp>=keepListTime)
+                        if (DateTime.Now - entry.Timestamp<keepListTime)
+                            continue;
+                        try
+                        {
                             _statDatabaseManager.Delete<SystemCollector>(entry.Id);
+                            failedInARow = 0;
+                        }
+                        catch (Exception e)
+                        {
+                            // One faulty record must not keep the ones behind it from being purged.
+                            _logManager.Error(e,"Inv record purge");
+                            failedInARow++;
+                        }
+                        if (failedInARow>=MaxFailedDeletesInARow)
+                        {
+                            _logManager.Info($"Inventory record purge ended early after {failedInARow} failed deletes in a row");
+                            return;
+                        }
                     }
 
                 }
                 catch (Exception e)
                 {
-                    // An exception ends the loop, so the remaining entries wait for the next
-                    // purge.
+                    // Failed deletes are handled in the loop. An exception from reading the list
+                    // ends the purge, so the remaining entries wait for the next one.
                     _logManager.Error(e,"Inv record purge");
                 }
             }
